A level button loses its animations when it gets disabled. The current level's button moves and glows until it is hidden once, and after it is shown again it stays still. The star update after a match has the same weakness: if the button is disabled before the update ends, or is already inactive when it is requested, the remaining stars never appear and the caller's end action never runs. We want both to carry on when the button is enabled again. A star cut off mid-animation should play again, and each end action should run exactly once, even if later than today.

The two Unity callbacks in this class do not match. OnDisable calls StopLevelTweens, which makes sense as an optimization, but OnEnable has an empty body. Whatever is stopped when the button is hidden has nothing to bring it back when it is shown. For the button of the current level this means the animation that marks it out survives only until the first time the map is hidden.

The information needed to repair that is already there. Where the level is the current one, m_animate is set to true right before PlayLevelTweens is called. So OnEnable can read m_animate and call PlayLevelTweens again. Re-running the whole UI refresh from OnEnable would also work, but it reaches into the progress data, and OnEnable can run before Setup has given the button its level. The flag defaults to false, so before Setup nothing happens.

The star update has the same problem in a more harmful form. UpdateStarsUIPostMatch only does StartCoroutine(LaunchStarsAndWait(endAction)), and the end action lives nowhere else. Unity drops a coroutine when its game object is deactivated, and it refuses to start one on an inactive object. In both cases the action disappears with it. MapUI passes a lambda to this method for the last level, so whatever the map wants to do next probably depends on that call arriving.

Take one concrete run. A caller passes an action, the stars finish, and the button is deactivated during the final 0.1 second wait. At present the coroutine dies there, endAction is never invoked, and showing the button again changes nothing. With the new lines the action is still in m_pendingStarUpdates, OnEnable launches LaunchStarsAndWait for it again, the finished stars are not replayed because their played flags are set, and the action runs once at the end of that second pass. Now take a request made while the button is inactive: today it is lost at StartCoroutine, while afterwards it sits in the list until the button is enabled.

I considered calling the end action straight from OnDisable instead. That would guarantee it arrives, but it would run caller code in the middle of a deactivation, possibly while the whole menu is being torn down, and the player would never see the stars. Resuming keeps the order that callers expect: first the stars, then the action.

I keep a list rather than a single field because nothing stops a second request from arriving while the first is running. Today each request has its own coroutine and its own action, and a single slot would overwrite one of them. A null entry is fine too, since endAction is optional and the existing null check stays in place before the call. Each coroutine takes its entry out of the list before it invokes the action. That order matters: if the action itself hides the button, the entry is already gone and the action cannot run a second time on the next OnEnable.

Disabling only the component is a separate case, because Unity then calls OnDisable but lets coroutines continue. If they kept going, OnEnable would start a second copy of each update. So OnDisable calls StopAllCoroutines, which makes both ways of disabling behave alike. The resume step does the same before it relaunches, in case an update was requested during activation, just before this button's own OnEnable ran. At that point such a coroutine has only reached its first wait, so restarting it costs nothing visible.

A star caught halfway needs care as well. It probably already counts as played at that moment, so a resumed update would skip it and might leave it at some intermediate pose. When an update is pending, OnDisable therefore stops any star tween that is still playing and clears its played flag, so the resumed update plays it again. This relies on isPlaying still being true when our OnDisable runs. If RTween clears it earlier on its own, the star just stays marked as played, as it does now; that is worth checking on a device.

The other point to check is the timing for the caller. An action that used to be lost can now run after the map is shown again, possibly much later. I believe that is what the map wants, but its lambda should be read with that in mind. For a button that stays enabled, the update starts immediately and ends with the same call as before.

A play mode test should cover four things. Disabling and enabling the current level's button should leave its tweens playing, and a button that is not the current level should stay still. An update interrupted at any wait should end with the completed stars filled and its action called exactly once. An update requested on an inactive button should do the same after activation. Finally, two overlapping requests interrupted together should each get their own call.

@@ -32,6 +32,9 @@
 	private RTweenBase m_LevelTween, m_GlowTween;
 	private	RTweenBase m_starTween1, m_starTween2, m_starTween3;
 	private bool m_starPlayed1, m_starPlayed2, m_starPlayed3;
+
+	// End actions of the star updates not finished yet (null when the caller gave none)
+	private List<System.Action> m_pendingStarUpdates = new List<System.Action>();
 
 
 	#endregion
@@ -115,7 +118,7 @@
 			m_allStars.SetActive(false);
 			m_locked.SetActive(false);
 
-			// Active animation
+			// Active animation (OnEnable resumes it if the button gets hidden)
 			m_animate = true;
 			PlayLevelTweens();
 		}
@@ -185,10 +188,20 @@
 	
 	private void OnEnable()
 	{
+		// The tweens were stopped in OnDisable, bring back the current level animation
+		if(m_animate) {
+			PlayLevelTweens();
+		}
+
+		ResumeStarUpdates();
 	}
 	
 	private void OnDisable()
 	{
+		// The pending star updates wait for the next OnEnable
+		StopAllCoroutines();
+		StopStarTweens();
+
 		// Optimization
 		StopLevelTweens();
 	}
@@ -200,7 +213,13 @@
 	// Update the stars after a match
 	public void UpdateStarsUIPostMatch(System.Action endAction = null)
 	{
-		StartCoroutine(LaunchStarsAndWait(endAction));
+		// Keep it until it ends, the button can be hidden before that
+		m_pendingStarUpdates.Add(endAction);
+
+		// If the button is hidden now, OnEnable will launch it
+		if(isActiveAndEnabled) {
+			StartCoroutine(LaunchStarsAndWait(endAction));
+		}
 		// Yield To
 		// Animate stars
 		// End action
@@ -227,6 +246,9 @@
 		// Do not wait more, inmediatelly update the rest of the
 		// values of the level
 		yield return new WaitForSeconds(0.1f);
+
+		// Finished, remove it first because the end action could hide this button
+		m_pendingStarUpdates.Remove(endAction);
 
 		// Last event
 		if(endAction != null) {
@@ -289,6 +311,38 @@
 
 			// Wait a little bit to play next star
 			yield return new WaitForSeconds(TweenDelayStars);
+		}
+	}
+
+	// Launch again the star updates that could not finish
+	private void ResumeStarUpdates(){
+		if(m_pendingStarUpdates.Count == 0) {
+			return;
+		}
+
+		// Avoid duplicates if one was launched just before OnEnable
+		StopAllCoroutines();
+		for(int i=0; i<m_pendingStarUpdates.Count; i++) {
+			StartCoroutine(LaunchStarsAndWait(m_pendingStarUpdates[i]));
+		}
+	}
+
+	// Stop the stars of an unfinished update
+	private void StopStarTweens(){
+		if(m_pendingStarUpdates.Count == 0) {
+			return;
+		}
+
+		StopStarTween(m_starTween1, ref m_starPlayed1);
+		StopStarTween(m_starTween2, ref m_starPlayed2);
+		StopStarTween(m_starTween3, ref m_starPlayed3);
+	}
+
+	// A star caught in the middle of its tween has to be played again
+	private void StopStarTween(RTweenBase starTween, ref bool starPlayed){
+		if(starTween != null && starTween.isPlaying) {
+			starTween.Stop();
+			starPlayed = false;
 		}
 	}
 
